The thumbnail panel only tells the outside world about a selection when a drop is accepted. A plain press, an assignment from code or a refused drop moves the selection silently. Hosts need a SelectedIndexChanged event for every real change, so dependent UI stays current, with ThumbnailSelected unchanged.

The SelectedIndex setter leaves early when the value equals the current index. Otherwise it updates the Selected flag of each thumbnail and stores the number, and there it stops. The panel's public event, ThumbnailSelected, belongs to an accepted drop, as the header comment says. A label or button that should follow the highlighted thumbnail therefore has nothing to subscribe to and would have to poll the property.

Raising ThumbnailSelected from the setter as well would be the shortest route, but it would be wrong: SplitterWindow subscribes to it and applies the index it receives, so merely pressing a thumbnail would start applying it. A separate event keeps "highlighted" apart from "dropped". I raise it in the setter rather than in the mouse handler, because the setter is where the index is stored, so assignments from code are covered too. EventArgs.Empty is enough, since the sender already exposes SelectedIndex, and it avoids building thumbnail arguments when nothing is selected.

The order matters: the event has to come after the flags and the stored index are updated, so a handler that reads the panel sees the new state. It also means a handler may assign SelectedIndex itself; assigning the same value again returns early and does not loop. Going to -1 is a real change and is reported. A refused drop restores the earlier selection, so a listener hears about the press and then about the return, which is right for UI that mirrors the highlight.

With index 0 selected, assigning 2 today moves the highlight and notifies nobody; with the event, a subscriber is called once and reads 2. Assigning 2 again calls nobody. If 2 came from a press and the drop is refused, a second call reads 0. A test should pin down those counts, the call for -1, and that ThumbnailSelected stays quiet when the index is merely assigned. Without subscribers the setter ends in the same state as before.

@@ -3,7 +3,8 @@
  * thumbnail be dragged out. A press on a thumbnail selects it, remembers the previous index and
  * records the press point. Moving past half the system drag size starts DoDragDrop, with the panel
  * as data, and shows a translucent DragImageForm that follows the pointer. An accepted drop raises
- * ThumbnailSelected; a refused drop restores the earlier selection.
+ * ThumbnailSelected; a refused drop restores the earlier selection. Every real change of the
+ * selected index raises SelectedIndexChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
             {
                 // Setting the current index does nothing. An out-of-range value such as -1
                 // deselects every thumbnail and is still stored, so selectedThumbnail then returns
-                // null.
+                // null. Only a real change raises SelectedIndexChanged.
                 if (this.SelectedIndex == value) return;
                 for (int i = 0; i < thumbnails.Count; i++)
                 {
@@ -58,6 +59,8 @@
                         thumbnails[i].Selected = true;
                 }
                 selectedindex = value;
+                // Raised last, so handlers see the new index and the new highlight.
+                OnSelectedIndexChanged(EventArgs.Empty);
             }
         }
 
@@ -94,6 +97,17 @@
 
 
         public event EventHandler ThumbnailSelected;
+
+        /// <summary>
+        /// Raised after SelectedIndex has taken a new value, whether by a press on a thumbnail,
+        /// by code or by the restore after a refused drop. -1 is reported like any other value.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (SelectedIndexChanged != null) SelectedIndexChanged(this, e);
+        }
 
         void Thumbnail_MouseDown(object sender, MouseEventArgs e)
         {
